The action page can fail or act on the wrong choice when the user presses Next. If the current engine action matches none of the three buttons, nothing is pre-checked and committing throws a NullReferenceException instead of asking the user to choose. The page also remembers its selection across rebuilds, so a button from an earlier visit, no longer on the page, can still decide which action is committed. Committing should only ever use a button that is on the page now and checked. When none is, the user should be told to pick an action and the wizard should stay on the page.

The page rebuilds itself in `OnPageInit`. It clears `Controls`, then creates three radio buttons, each tagged with an `Engine.Action`. It sets each one's `Checked` to whether it matches `Engine.SelectedAction`. The shared `radioButton_CheckedChanged` handler stores the most recently checked button in `selectedRadioButton`, and `OnPageCommit` casts that field's `Tag` and passes it to `Engine.SelectAction`. The whole commit path depends on that one field being both set and current.

It can fail on both counts. First, the field is only set when some button becomes checked. If `Engine.SelectedAction` holds a value other than `WriteFirmwareFreedom`, `WriteLicence` or `ReadLicense`, every `rb.Checked = ...` assignment evaluates to false. The field then keeps its initial null, and pressing Next before clicking anything throws a NullReferenceException. The comment above the commit line even says so. It documents the crash instead of preventing it.

Second, nothing resets the field when the page is rebuilt. `Controls.Clear()` drops the old buttons, but `selectedRadioButton` still points at one of them. Suppose a first visit leaves it on the licence-upgrade button. Later, `Engine.SelectedAction` changes to a value that matches none of the three. That probably happens through another page or the workflow, and still has to be checked. On the next init no button is checked, yet the field still refers to the detached licence button, so commit silently sends `WriteLicence`. The user sees an empty choice while the engine gets an old one. That is worse than the crash.

Here are two concrete cases. In the first, SelectedAction matches none of the buttons and the user clicks Next right away. Today `selectedRadioButton` is null and the cast line throws. With the fix, commit finds no checked button, shows "Please choose an action before continuing.", and returns false, so the wizard probably stays on the page. In the second, the page is rebuilt after an earlier choice of the licence upgrade, and SelectedAction now matches nothing. Today commit passes `WriteLicence`. With the fix, init resets the field to null, no button on the page is checked, and the user is asked to choose.

The fix has two halves. `OnPageInit` sets `selectedRadioButton = null` right after `Controls.Clear()`. That way only a button created in this init can become the remembered one, and the pre-check assignments that follow fill it in exactly as before when a button matches. Commit no longer trusts the field blindly. A small private method returns the button to commit. It returns the remembered button only if that button is still in `Controls` and still checked. Otherwise it scans `Controls` for a checked `RadioButton` whose `Tag` is an `Engine.Action`, and returns null when there is none. The tag check also keeps the unchecked cast in commit safe, matching the comment's rule that each tag must stay an `Engine.Action`.

I considered simply pre-checking the first button whenever nothing matches. That hides the problem, and it quietly picks the firmware update for a user who may have meant something else. The surrounding code also treats an unchecked page as a legitimate state, since it sets `Checked` from a comparison rather than forcing one choice. Asking the user is the honest outcome. I also considered dropping the field and always scanning. But the handler and field are private state that the page already maintains, and using them first keeps the normal path unchanged. The scan is only the fallback.

The notice goes through `MessageBox.Show` with the page as owner and the page's `Text` as caption. Both come from `System.Windows.Forms`, which the file already imports, so no new dependency is needed. Returning false from `OnPageCommit` is the hook's existing way to say the page did not commit. I rely on that, though how the wizard reacts to false is probably handled in the base class and should be confirmed there.

Some things stay as they are. The button texts, tags, tab order, layout and the rollback behaviour, which clears only the selected product, are all untouched. The test helper that chooses actions by their visible text, "Freedom firmware update" and "Upgrade the Freedom version", keeps working, because a clicked button is checked, lives in `Controls`, and is what the handler stores. Commit then behaves exactly as today. The comments that stated the crash, and that described the field as always set before the user clicks, need rewording so they match the new behaviour.

Tests should cover three cases. The first is a page initialised with an action that matches no button: commit must return false and must not call `SelectAction`. The second is a rebuild after a previous selection, where SelectedAction changes to an unmatched value: commit must not send the old action. The third is the normal case: after choosing "Upgrade the Freedom version", commit sends `WriteLicence` and returns true. The message box in the first two cases is a modal dialog, so a harness that drives them will probably need to expect or dismiss it.

@@ -24,6 +24,9 @@
             // The page is rebuilt on each init; clearing first drops the previous buttons together
             // with their handler subscriptions.
             Controls.Clear();
+            // A button remembered from a previous init is no longer on the page, so it must not
+            // decide the committed action; only a button created below may become selected.
+            selectedRadioButton = null;
             var ntab = 0;
             // The invisible label takes tab index 0, so the buttons get indexes 1 to 3 in the
             // order they are added.
@@ -42,7 +45,8 @@
             rb.AutoCheck = true;
             rb.CheckedChanged += radioButton_CheckedChanged;
             // Setting Checked here raises CheckedChanged, so selectedRadioButton is set to the button
-            // matching the current action before the user clicks anything.
+            // matching the current action before the user clicks anything. If no button matches,
+            // it stays null until the user picks one.
             rb.Checked = Engine.SelectedAction == Engine.Action.WriteFirmwareFreedom;
             rb.TabIndex = ntab++;
             Controls.Add(rb);
@@ -77,7 +81,7 @@
         /// <summary>
         /// Unchecking events are ignored, so the field holds the button checked most recently. With
         /// AutoCheck on, buttons in this same container uncheck each other, so at most one stays
-        /// checked.
+        /// checked. Commit still confirms the button is on the page and checked before using it.
         /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -87,11 +91,38 @@
             selectedRadioButton = radioButton;
         }
 
+        /// <summary>
+        /// Returns the action button that is checked now among the buttons of the current init, or
+        /// null when none is. The remembered button is used only while it still belongs to this
+        /// page and is still checked.
+        /// </summary>
+        private RadioButton CheckedActionButton()
+        {
+            if (selectedRadioButton != null && selectedRadioButton.Checked &&
+                Controls.Contains(selectedRadioButton) && selectedRadioButton.Tag is Engine.Action)
+                return selectedRadioButton;
+            foreach (Control control in Controls)
+            {
+                var radioButton = control as RadioButton;
+                if (radioButton != null && radioButton.Checked && radioButton.Tag is Engine.Action)
+                    return radioButton;
+            }
+            return null;
+        }
+
         protected override bool OnPageCommit()
         {
-            // If no button was checked, selectedRadioButton is null and this line throws a
-            // NullReferenceException.
-            Engine.SelectAction((Engine.Action)selectedRadioButton.Tag);
+            // Without a checked action button there is nothing to commit; ask the user to choose
+            // and stay on the page.
+            var radioButton = CheckedActionButton();
+            if (radioButton == null)
+            {
+                MessageBox.Show(this, @"Please choose an action before continuing.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            selectedRadioButton = radioButton;
+            Engine.SelectAction((Engine.Action)radioButton.Tag);
             return true;
         }
 
